The type read from an ID element can outlive that element. If a typed ID is not one of the selected columns, its type is still remembered when later elements arrive. An ordinary repeated column can then be dropped as a duplicate ID, and a later ID without a type can be closed under the wrong name. The type should affect only the ID that carries it, so row values are not lost.

idTypeName is set when an ID element with a "type" entry opens, and it does two jobs. It renames the closing tag to match the opening one, and it tells qW that the value in hand belongs to a typed ID and should be passed on once per row. The trouble is where it gets cleared: only in qW, and only when the current path is a key in amg. A typed ID whose path is not in amg therefore leaves its type behind, and whatever comes next is judged by it.

Take a row holding two Phone blocks, each with an ID of type WID that is not selected, followed by a Number that is. Under the present lines the first WID stays in idTypeName, so the first Number is treated as a typed ID: its path goes into seenColumns, the field is cleared and the value passes. The second WID sets the field again, so the second Number finds its path already in seenColumns and is dropped, although it was never an ID. With the type limited to its own element, idTypeName is null at both Numbers and both reach base.qW. In the other case, an unselected WID followed by a wd:ID with no type, the second element opens as wd:ID but closes as WID today. Afterwards it closes as wd:ID.

The natural end of the type's life is the closing of the ID, so M forgets it after base.M has run. It has to be after, not before, because base.M probably delivers the collected text to qW, and the duplicate check there still needs the type. M replaces name with the mapped one, so whether this is an ID has to be decided first. That makes a third use of the same name test, which is reason enough to share it in a small helper. I also reset the field when any ID opens, so that an untyped ID cannot inherit a type even if an earlier ID never got as far as M.

Once M owns the clearing, qW should stop doing it. Clearing there would also leave the closing tag as ID if a value ever arrived before M, since MapEndName needs the field. I considered clearing on every opening tag instead, but a child inside an ID would then wipe the type before the ID closed. The one assumption to check is that qW receives a value once per element: a second delivery for the same typed ID would now count as a repeat.

Real duplicates behave as before: the second typed ID on a selected path within a row is still dropped. What callers can notice is that repeated ordinary columns which used to vanish after an unselected typed ID now come through. Tests should pin down the two-Phone row, the untyped ID after a typed one, and a repeated selected Employee_ID that still yields only its first value.

@@ -69,19 +69,16 @@
                 }
 
                 // A typed ID path is passed on only the first time it appears in a row. On a
-                // repeat, idTypeName is cleared and base.qW is skipped, so the value is dropped.
+                // repeat, base.qW is skipped, so the value is dropped. idTypeName is left alone
+                // here because the closing tag may still need it; M clears it.
                 if ((this.idTypeName != null) && this.amg.ContainsKey(path))
                 {
-                    if (!this.seenColumns.ContainsKey(path))
+                    if (this.seenColumns.ContainsKey(path))
                     {
-                        this.seenColumns.A(path, "");
-                        this.idTypeName = null;
-                    }
-                    else
-                    {
-                        this.idTypeName = null;
                         return;
                     }
+
+                    this.seenColumns.A(path, "");
                 }
 
                 base.qW(text);
@@ -156,15 +153,31 @@
             }
 
             // The closing ID tag gets the same replacement name as its opening tag, taken from
-            // idTypeName.
+            // idTypeName. The type belongs to that one element, so it is forgotten once base.M
+            // has handled the close, whether or not the ID is a selected column.
+            bool closesId = IsIdElement(name);
+
             name = this.MapEndName(name);
             base.M(namespaceUri, name, localName, isEmpty);
+
+            if (closesId)
+            {
+                this.idTypeName = null;
+            }
+        }
+
+        private static bool IsIdElement(string name)
+        {
+            return name.Equals("ID") || name.Equals("wd:ID");
         }
 
         private string MapStartName(string name)
         {
-            if (name.Equals("ID") || name.Equals("wd:ID"))
-            {
+            if (IsIdElement(name))
+            {
+                // An ID without a type must not inherit the type of an earlier one.
+                this.idTypeName = null;
+
                 // When an entry named "type" is found through G, its value becomes both the
                 // element name and idTypeName. For example, <ID type="Employee_ID"> is handled as
                 // Employee_ID. With no such entry the name stays ID.
@@ -187,7 +200,7 @@
 
         private string MapEndName(string name)
         {
-            if ((name.Equals("ID") || name.Equals("wd:ID")) && (this.idTypeName != null))
+            if (IsIdElement(name) && (this.idTypeName != null))
             {
                 name = this.idTypeName;
             }
